The test with the hand-made servers says that a MockUser reads its piecewise replies whole, yet it would also pass if the MockUser never got beyond the entrance server, since it only looks for the absence of a read error. It should fail unless the MockUser really reaches the runtime server and is answered there.

Each connection is also sent just one message today, always two bytes at a time. Please cover several messages sent back to back, among them a large runtime update, cut at different sizes or handed over all at once, for both the client and the MockUser.

The MockUser half of the slow-reply test proves very little. It adds one MockUser, calls FrameLoop.Run(1f), sleeps 500 ms and asserts that no log line contains "Failed to read". That is a negative check on something that may not have happened yet. A MockUser that never connects, or that is still waiting, logs no such line and the test is green.

The timing makes this more than a theoretical worry. The entrance listener sleeps 1000 ms before it answers, and only after that answer can the MockUser know where the runtime server is. The fixed sleep at the end is half of that. Whether the one second given to FrameLoop.Run adds real waiting depends on how it paces frames; it probably counts frame time, so I do not want the test to lean on it.

What is missing is a positive sign of arrival. The client has one, since its OnUserJoined event fires. The MockUser offers the test nothing comparable here, and reaching into its private state would tie the test to its insides. The listener, on the other hand, belongs to the test and knows exactly whom it has answered. So Serve can report that: it returns a function giving the number of clients that have been sent their whole answer.

That number settles the question for the runtime listener. The runtime port is known only from the entrance reply, so a second answered client there means the MockUser read that reply whole, although it came two bytes at a time. The client accounts for the first answer. The test therefore steps frames until the count is 2 and fails with a plain message if it never gets there. The existing run, sleep and log check stay after it, and now they cover a moment when the MockUser has been sent its welcome.

I compare with the total of 2 rather than taking a count beforehand and waiting for it to grow. The listener counts after its last write and the pause that follows it, so the client can raise its event slightly before its own answer is counted. A count taken at that moment could be 0, and the client's own late increment would then pass for the MockUser. Waiting for the total has no such gap.

The count is raised on a listener thread and read on the test thread, so I use Interlocked.Increment for the one and Volatile.Read for the other. A captured local is enough to hold it; a separate server class would mean rewriting the accept loop for no gain, and the tests would still create and stop the listeners themselves.

Serve also ignores what its first Read returns. If a client connects and closes without sending a byte, Read returns 0, and the present lines go on to answer it anyway. That was harmless while nobody counted, but a small answer written to a closing socket can succeed and would be counted. With the new lines a result of 0 ends that connection with no answer and no count, so the number means clients that spoke and were answered.

The second gap is in what is sent. SendInPieces takes one message, frames it and writes it two bytes at a time, and each listener calls it once per connection. So a reader sees many partial frames but never the end of one frame and the start of the next in the same read. A reader that drops whatever follows the first complete frame would pass. Such reads are ordinary with TCP, because a server can send a join and an update back to back.

To send such a stream, framing and cutting have to come apart. Frame builds the bytes of one message with its two constants and its length, and SendInPieces becomes a plain writer that takes any bytes and a piece size. Take a 12-byte message: its frame is 24 bytes, and the present loop makes twelve writes of two. With a piece size of 7 the new loop makes four writes, of 7, 7, 7 and 3 bytes. With a size of 2 it makes the same twelve as before, which is what the slow-reply test keeps asking for.

The new case concatenates four frames: the client's own join confirmation, another user's join, a runtime update with fifty guests, and that other user's disconnect. The update is there for its size, since it should run to a couple of thousand bytes and be spread over many reads when the pieces are small. The disconnect stands last, so it can only be read if everything in front of it was measured correctly.

I run it with three sizes. Seven bytes puts cuts at odd places inside lengths, constants and payloads. A thousand lets the first write hold the two small messages together with the beginning of the update. int.MaxValue makes a single write of the whole stream; the loop index goes from 0 to int.MaxValue once, which is already past the length, so it ends without overflowing. I leave out single bytes, because with a pause after every write a stream this long would take many seconds.

The assertions need to pin content as well as arrival. Each event must have fired exactly once with the right guid, and the update must carry its tick rate, all fifty guids in order and the last guest's position. I run another second of frames before checking, so a message read twice shows up as a second entry. I keep one list per event and do not assert the order between different events, since the way the client hands them to the frame loop still has to be checked before a test should fix it.

The MockUser then takes the same route within the new case, with the same count of 2 and the same log check. This shows that it gets through the cut entrance reply and is sent the whole stream. It cannot show every value the MockUser read, because the only signs it gives here are its connection and the log, but a framing fault in it probably surfaces as the read error the test looks for.

Both cases need an entrance reply that names the runtime listener's port, so that becomes a small helper instead of a second copy of the construction. Cleanup follows the pattern already used: reset the frame loop, then stop both listeners. The comments at the top of the file speak of one framed reply written two bytes at a time, which stops being the whole truth, so they have to change along with the helpers.

@@ -1,11 +1,13 @@
 /*
  * Runs the multi-user client end to end against a running MultiUserServer and against hand-made
- * TCP listeners that answer late and in pieces, and checks the binary layout of each message type.
+ * TCP listeners that answer late, in pieces or with several messages at once, and checks the binary
+ * layout of each message type.
  * The network works on background threads in wall-clock time, so each test steps FrameLoop in a
  * timed loop and polls a condition. A ThreadSafeLog gathers Unity log lines so the asserts can
- * look for what the client and RemoteUsers report. Serve and SendInPieces make a listener answer
- * each connection once, with a framed reply written two bytes at a time. RoundTrip writes a
- * message, reads it back and checks that every byte was consumed.
+ * look for what the client and RemoteUsers report. Serve makes a listener answer each connection
+ * once and counts the clients it has answered; Frame and SendInPieces build the framed messages of
+ * an answer and write them in pieces of a chosen size. RoundTrip writes a message, reads it back
+ * and checks that every byte was consumed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -271,6 +273,83 @@
             }
         }
 
+        /// <summary>TCP keeps no borders between messages: a runtime server that sends several back to back, cut anywhere
+        /// or not at all, is still read message by message by the client and by a MockUser.</summary>
+        [Theory]
+        [InlineData(7)]
+        [InlineData(1000)]
+        [InlineData(int.MaxValue)]
+        public void MessagesSentBackToBackAreReadOneByOne(int pieceSize)
+        {
+            // Fifty guests make the update far longer than its neighbours, so it is spread over
+            // many small pieces, and the messages around it share a piece with its ends.
+            const int guestCount = 50;
+            var update = new UpdateRuntimeMessage { TickRate = 20 };
+            for (int i = 0; i < guestCount; i++)
+            {
+                update.NonVrUsers.Add(new UserNonVrUpdateMessage
+                {
+                    Guid = $"guest-{i}",
+                    Transform = new UserTransform(new Vector3(i, 0f, 0f), Quaternion.identity),
+                    AnimationInfoQueue = new List<AnimationInformation> { new AnimationInformation(i, 0.5f) }
+                });
+            }
+            // The disconnect stands last, so it is only found if every frame before it was
+            // measured correctly.
+            byte[] conversation = Frame(MessageType.UserJoined, new UserJoinedMessage { Guid = "user" })
+                .Concat(Frame(MessageType.UserJoin, new UserJoinMessage { Guid = "other", AvatarLink = "l", AvatarModel = "m" }))
+                .Concat(Frame(MessageType.UpdateRuntime, update))
+                .Concat(Frame(MessageType.UserDisconnect, new UserDisconnectMessage { Guid = "other" }))
+                .ToArray();
+
+            var entrance = new TcpListener(IPAddress.Loopback, 0);
+            var runtime = new TcpListener(IPAddress.Loopback, 0);
+            entrance.Start();
+            runtime.Start();
+            int entrancePort = ((IPEndPoint)entrance.LocalEndpoint).Port;
+            byte[] reply = EntranceReply(runtime);
+            Serve(entrance, stream => SendInPieces(stream, reply, pieceSize));
+            Func<int> answeredByRuntime = Serve(runtime, stream => SendInPieces(stream, conversation, pieceSize));
+            try
+            {
+                using (var log = new ThreadSafeLog())
+                {
+                    var network = new GameObject("Client").AddComponent<NetworkManager>();
+                    var joined = new List<string>();
+                    var joins = new List<string>();
+                    var updates = new List<UpdateRuntimeMessage>();
+                    var left = new List<string>();
+                    network.OnUserJoined += message => joined.Add(message.Guid);
+                    network.OnUserJoin += message => joins.Add(message.Guid);
+                    network.OnUpdateRuntime += message => updates.Add(message);
+                    network.OnUserDisconnect += message => left.Add(message.Guid);
+                    network.ConnectToEntranceServer("user", "127.0.0.1", entrancePort, "", "");
+                    Assert.True(RunUntil(() => joined.Count > 0 && joins.Count > 0 && updates.Count > 0 && left.Count > 0, null));
+                    // One more second of frames, so a message that is read twice shows up below.
+                    FrameLoop.Run(1f);
+                    Assert.Equal("user", Assert.Single(joined));
+                    Assert.Equal("other", Assert.Single(joins));
+                    Assert.Equal("other", Assert.Single(left));
+                    var updateRead = Assert.Single(updates);
+                    Assert.Equal(20, updateRead.TickRate);
+                    Assert.Equal(Enumerable.Range(0, guestCount).Select(i => $"guest-{i}"), updateRead.NonVrUsers.Select(user => user.Guid));
+                    Assert.Equal(guestCount - 1f, updateRead.NonVrUsers.Last().Transform.Position.X);
+
+                    // The client was the first to be answered, the MockUser is the second.
+                    PlayerScene.AddMockUsers(1, "127.0.0.1", entrancePort);
+                    Assert.True(RunUntil(() => answeredByRuntime() == 2, null), "the MockUser was not answered by the runtime server");
+                    Thread.Sleep(500);
+                    Assert.DoesNotContain(log.Lines, line => line.Contains("Failed to read"));
+                }
+            }
+            finally
+            {
+                FrameLoop.Reset();
+                entrance.Stop();
+                runtime.Stop();
+            }
+        }
+
         /// <summary>An entrance server that takes its time, and messages that TCP hands over in pieces: the game's frames
         /// go on while the client waits, and the client and a MockUser read each message whole.</summary>
         [Fact]
@@ -282,14 +361,14 @@
             entrance.Start();
             runtime.Start();
             int entrancePort = ((IPEndPoint)entrance.LocalEndpoint).Port;
-            var reply = new BinaryMessage<RuntimeServerRequestResponse>(MessageType.RuntimeServerRequestResponse,
-                new RuntimeServerRequestResponse { Url = $"tcp://127.0.0.1:{((IPEndPoint)runtime.LocalEndpoint).Port}" }).Serialize();
+            byte[] reply = EntranceReply(runtime);
             // The entrance waits a second before answering, longer than the 0.5 s a frame may take
             // below, so the client must not wait for the reply inside a frame.
-            Serve(entrance, stream => { Thread.Sleep(1000); SendInPieces(stream, reply); });
+            Serve(entrance, stream => { Thread.Sleep(1000); SendInPieces(stream, reply, 2); });
             // Whatever the client sends first, the runtime listener answers with a UserJoined for
             // 'joined', also in two-byte pieces.
-            Serve(runtime, stream => SendInPieces(stream, new BinaryMessage<UserJoinedMessage>(MessageType.UserJoined, new UserJoinedMessage { Guid = "joined" }).Serialize()));
+            byte[] welcome = Frame(MessageType.UserJoined, new UserJoinedMessage { Guid = "joined" });
+            Func<int> answeredByRuntime = Serve(runtime, stream => SendInPieces(stream, welcome, 2));
             try
             {
                 using (var log = new ThreadSafeLog())
@@ -316,6 +395,9 @@
 
                     // A MockUser takes the same route and reads the same piecewise replies.
                     PlayerScene.AddMockUsers(1, "127.0.0.1", entrancePort);
+                    // Only the entrance reply names the runtime port, so a second answered client
+                    // there, after the one above, shows that the MockUser read that reply whole.
+                    Assert.True(RunUntil(() => answeredByRuntime() == 2, null), "the MockUser was not answered by the runtime server");
                     FrameLoop.Run(1f);
                     // Gives the background threads time to read before the log is checked.
                     Thread.Sleep(500);
@@ -332,9 +414,12 @@
             }
         }
 
-        /// <summary>Answers each client once its first message is in, then reads until the client leaves.</summary>
-        private static void Serve(TcpListener listener, Action<NetworkStream> answer)
-        {
+        /// <summary>Answers each client once its first message is in, then reads until the client leaves. The returned
+        /// function tells how many clients have been sent their whole answer so far.</summary>
+        private static Func<int> Serve(TcpListener listener, Action<NetworkStream> answer)
+        {
+            // Shared by the threads of all clients and the test that reads it.
+            int answered = 0;
             // Background threads are used so that a thread blocked on accept or read does not keep
             // the test process alive.
             new Thread(() =>
@@ -358,9 +443,12 @@
                                     var stream = client.GetStream();
                                     var received = new byte[1024];
                                     // One read waits for the client's first bytes; their content
-                                    // is not inspected.
-                                    stream.Read(received, 0, received.Length);
+                                    // is not inspected. A client that leaves without sending any
+                                    // is neither answered nor counted.
+                                    if (stream.Read(received, 0, received.Length) == 0)
+                                        return;
                                     answer(stream);
+                                    Interlocked.Increment(ref answered);
                                     // Drains until Read returns 0, when the client has closed, so
                                     // the connection stays open for as long as the client keeps
                                     // it.
@@ -374,19 +462,34 @@
                 }
                 catch (SocketException) { }
             }) { IsBackground = true }.Start();
-        }
-
-        /// <summary>Sends a framed message two bytes at a time.</summary>
-        private static void SendInPieces(NetworkStream stream, byte[] message)
-        {
+            return () => Volatile.Read(ref answered);
+        }
+
+        /// <summary>The framed reply of an entrance server that sends its clients on to the given runtime listener.</summary>
+        private static byte[] EntranceReply(TcpListener runtime)
+        {
+            int port = ((IPEndPoint)runtime.LocalEndpoint).Port;
+            return Frame(MessageType.RuntimeServerRequestResponse, new RuntimeServerRequestResponse { Url = $"tcp://127.0.0.1:{port}" });
+        }
+
+        /// <summary>Serializes a message and puts it in the frame it travels in.</summary>
+        private static byte[] Frame<T>(MessageType messageType, T payload) where T : BinaryData, new()
+        {
+            byte[] message = new BinaryMessage<T>(messageType, payload).Serialize();
             // Wraps the message as a frame: the four bytes of one constant, the message length as
             // a four-byte int, the message, then the four bytes of a second constant. An n-byte
             // message makes an (n + 12)-byte frame.
-            byte[] frame = BitConverter.GetBytes(0xDEADBEEF).Concat(BitConverter.GetBytes(message.Length)).Concat(message).Concat(BitConverter.GetBytes(0xBEEFD00D)).ToArray();
-            for (int i = 0; i < frame.Length; i += 2)
-            {
-                // Min lets a frame of odd length end with a single byte.
-                stream.Write(frame, i, Math.Min(2, frame.Length - i));
+            return BitConverter.GetBytes(0xDEADBEEF).Concat(BitConverter.GetBytes(message.Length)).Concat(message).Concat(BitConverter.GetBytes(0xBEEFD00D)).ToArray();
+        }
+
+        /// <summary>Writes the bytes of one or more frames pieceSize bytes at a time, wherever the frames begin and
+        /// end.</summary>
+        private static void SendInPieces(NetworkStream stream, byte[] frames, int pieceSize)
+        {
+            for (int i = 0; i < frames.Length; i += pieceSize)
+            {
+                // Min lets the last piece be shorter than the others.
+                stream.Write(frames, i, Math.Min(pieceSize, frames.Length - i));
                 // The pause makes the pieces arrive separately, so the reader meets partial
                 // frames.
                 Thread.Sleep(5);
